The toggle move only understands world space. Its offset is added along the world axes and both end positions are kept as fixed points in the scene. A target on a lift or vehicle that has moved since the first interaction therefore slides off to where its parent used to be, and a rotated copy of the same prop moves the wrong way. Designers should be able to choose whether the offset follows the world's, the parent's or the target's own axes, with the last two staying attached to a moving parent. Existing setups must behave as before.

The action remembers two points on its first run and toggles between them from then on. Both are world positions: the first is `_target.position`, the second is that value plus `_offset`, and the tooltip says outright that the offset is in world space. For a target that stands alone in a static scene this is right. It stops being right as soon as the target hangs under something that moves or is rotated.

The moving parent is the more visible failure. Say the parent sits at (10, 0, 0) with no rotation and unit scale, the target sits exactly on it, and the offset is (0, 3, 0). The first run stores (10, 0, 0) and (10, 3, 0) and raises the target. If the parent then travels to (20, 0, 0), the hierarchy carries the target to (20, 3, 0). The next run starts there and heads for the stored (10, 0, 0), so the target leaves its parent by ten units instead of dropping three.

The same thing happens inside a single move. Each frame writes an interpolated world position between a fixed start and a fixed end, so whatever the parent does in that time is overwritten. A panel opening on a moving lift stays on a line in the scene while the lift travels away from it.

The rotation case needs no movement at all. With an offset of (2, 0, 0), a prop turned 90 degrees around Y still moves along world X, although its own X axis now points along world negative Z. Every rotated copy therefore needs its own hand-computed offset, which is easy to forget when someone turns the prop later.

I want a serialized choice with three values. `World` is what exists now. `Parent` measures the offset along the parent's axes and keeps both endpoints as local positions. `Self` also keeps them as local positions, but turns the offset by the target's `localRotation` as it stands on the first run. Local rotation maps the target's axes into the parent's, which is exactly the space that `localPosition` is measured in, so the two can be added directly.

Under `Parent`, the lift example stores (0, 0, 0) and (0, 3, 0). After the parent has travelled, the target's local position is still (0, 3, 0), the next run interpolates to (0, 0, 0), and the target ends at world (20, 0, 0), back on its parent. Under `Self`, the prop turned by 90 degrees gets a moved position displaced by (0, 0, -2) in its parent's space, up to floating-point error. For an unrotated parent of unit scale that is along the prop's own X axis in the world as well.

The alternative I considered is an explicit reference transform, with points converted through it. That would allow frames other than the parent, but a target that is not a child of that frame would not be carried along between runs, and the reference could be destroyed separately from the target. The parent's local space needs neither extra reference nor conversion, because the hierarchy already does the carrying. Recomputing world endpoints every frame would give the same picture with more state to keep straight.

The endpoints are captured once and kept, so the space they were measured in has to be kept with them. If someone changes the dropdown in the Inspector during play, reading stored world coordinates as local ones would throw the target across the scene. I record the space in `_endpointSpace` at capture time and let every later read and write go by that value. The setting then has the same lifetime as `_offset`, which is checked for finiteness on every run but also only applied at capture.

All reads and writes of the position have to agree, or the interpolation mixes two spaces. There are four such places: the captured initial position, the start of each move, the per-frame write and the final snap to the end. I route them through one small getter and one small setter. The choice of end by `_isMoved`, the flip after the final write and the continuation from a part-way position keep their present form; a cancelled move on a parent resumes from its current local position.

Compatibility rests on the default. `World` is both the field initializer and the zero value of the enum, so components saved without the setting should come up as `World`. On that path the getter returns `_target.position`, the offset is added unrotated and the setter assigns `_target.position`, which are the same operations as today. The one thing an existing user notices is a new dropdown and a reworded tooltip.

Some limits are worth stating in comments. Local positions are subject to the parent's scale, so an offset of 1 under a parent scaled by 2 covers 2 world units in both parent-relative modes. A target without a parent has a local position equal to its world position, so `Parent` then acts like `World`, while `Self` still gives the rotated direction. Reparenting the target after the first run makes the stored local endpoints relative to the new parent; I accept that, since the choice is to follow whatever the target is attached to.

Tests should pin the default first: a target under a moved parent with `World` still goes to the stored scene points. Then they should run `Parent` once, move the parent, run again and check that the local position returns to its first value. A third should move the parent during a run and check the final local position. For `Self`, a target turned by 90 degrees around Y with offset (2, 0, 0) should end displaced by roughly (0, 0, -2), compared with a tolerance. Last, changing the setting between two runs should leave the endpoints where they were.

@@ -3,6 +3,10 @@
  * animating over the set duration each time the interaction runs. Both endpoints are captured on
  * the first run and kept, so every later run toggles between the same two points. The toggle flag
  * flips only after a move finishes.
+ *
+ * The offset space decides what the endpoints are tied to. In world space they are fixed points in
+ * the scene. In the other spaces they are relative to the target's parent, so a target on a moving
+ * parent is carried along, both during a move and between moves.
  */
 using System;
 using System.Threading;
@@ -17,12 +21,30 @@
         MonoBehaviour,
         IInteractionAction
     {
+        // Parent and Self distances are in the parent's units, so the parent's scale applies to them.
+        private enum OffsetSpace
+        {
+            // Along the world axes, between points fixed in the scene.
+            World = 0,
+
+            // Along the parent's axes, between points that follow the parent.
+            Parent = 1,
+
+            // Along the target's own axes as they stand at the first run, between points that
+            // follow the parent.
+            Self = 2
+        }
+
         [SerializeField] private Transform _target;
         [SerializeField] private float _duration = 1f;
 
-        [Tooltip("World-space offset from the initial position to the moved position.")]
+        [Tooltip("Offset from the initial position to the moved position, in the offset space.")]
         [SerializeField] private Vector3 _offset;
 
+        [Tooltip("Axes the offset follows. Parent and Self also keep both positions attached to the target's parent.")]
+        [SerializeField] private OffsetSpace _offsetSpace = OffsetSpace.World;
+
+        private OffsetSpace _endpointSpace;
         private Vector3 _initialPosition;
         private Vector3 _movedPosition;
         private bool _isInitialized;
@@ -50,15 +72,18 @@
             // interaction.
             if (!_isInitialized)
             {
-                _initialPosition = _target.position;
-                _movedPosition = _initialPosition + _offset;
+                // The endpoints only make sense in the space they were measured in, so that space
+                // is kept with them. Changing the setting after the first run has no effect.
+                _endpointSpace = _offsetSpace;
+                _initialPosition = GetPosition();
+                _movedPosition = _initialPosition + GetEndpointOffset();
                 _isInitialized = true;
             }
 
             // Starts from the current position, not an endpoint. A cancelled move leaves the
             // target part-way and does not flip the flag, so the next run continues toward the
             // same end.
-            Vector3 startPosition = _target.position;
+            Vector3 startPosition = GetPosition();
             Vector3 endPosition = _isMoved
                 ? _initialPosition
                 : _movedPosition;
@@ -79,10 +104,10 @@
 
                 float normalizedTime = Mathf.Clamp01(elapsedTime / _duration);
 
-                _target.position = Vector3.Lerp(
+                SetPosition(Vector3.Lerp(
                     startPosition,
                     endPosition,
-                    normalizedTime);
+                    normalizedTime));
 
                 await Task.Yield();
             }
@@ -92,10 +117,34 @@
             if (_target == null)
                 throw new OperationCanceledException(cancellationToken);
 
-            _target.position = endPosition;
+            SetPosition(endPosition);
             _isMoved = !_isMoved;
 
             return InteractionResult.Success();
+        }
+
+        private Vector3 GetPosition()
+        {
+            return _endpointSpace == OffsetSpace.World
+                ? _target.position
+                : _target.localPosition;
+        }
+
+        private void SetPosition(Vector3 position)
+        {
+            if (_endpointSpace == OffsetSpace.World)
+                _target.position = position;
+            else
+                _target.localPosition = position;
+        }
+
+        // The local rotation turns the target's own axes into the parent's, which is the space that
+        // localPosition is measured in.
+        private Vector3 GetEndpointOffset()
+        {
+            return _endpointSpace == OffsetSpace.Self
+                ? _target.localRotation * _offset
+                : _offset;
         }
 
         private static bool IsFinite(float value)
